The items in the main row of the quick access toolbar always touch each other. The only way to separate them today is a margin on every item, which follows the item into the overflow panel and also pads the outer ends of the row. The row panel should accept an ItemSpacing value, settable from the toolbar's template, that leaves that gap between neighbouring visible items only. The gap must count when deciding which items still fit. Collapsed items must not produce one. Negative or non-finite values are rejected, and the default of zero keeps today's layout.

The row is laid out edge to edge in three places. The measure pass compares width + desired.Width with the available width and then adds desired.Width. MeasureRow sums child.DesiredSize.Width over the children. The arrange pass places each child at x and moves x on by the child's width. None of them has any notion of a distance between two items, so a template author who wants some air has nothing to set on the panel.

A margin on each container is the workaround these lines leave open, since a margin is part of DesiredSize. It is a poor fit here. The same container goes either to Children or to overflowPanel.Children, so its margin travels with it and changes the look of the overflow panel too. It also puts space before the first item or after the last one, where a separator gap does not belong. The distance is a property of the row, so I want it on the panel that lays out the row.

I make it a dependency property named ItemSpacing, so that a template can set or bind it like any other layout value. Its default is 0.0 and it affects measure, because a different gap can change which items fit as well as where they sit. A validation callback accepts only finite values from zero up. A negative gap would overlap items, and NaN would make the fit comparison false for the second visible item and push it out for no visible reason. The test spacing >= 0.0 is already false for NaN, so only infinity needs a check of its own.

The gap rule has to be identical in the toolbar measure, in MeasureRow and in arrange. If measure counted a gap that arrange skipped, or the other way round, the row would claim a size it does not use or draw past the size it claimed. I therefore put the rule in one small helper, GetGapBefore, which all three loops call. It returns zero until a visible element has gone by, and ItemSpacing in front of every visible element after that. The loop carries the flag by reference, so each pass starts fresh with its own local.

Collapsed elements are the case that is easy to get wrong. Such an element has a desired width of zero and occupies nothing, so a gap for it would show up as a double space between its neighbours. The helper returns zero for it and leaves the flag alone, which also means that a collapsed first item does not cause a gap at the start of the row. An element that is merely Hidden still keeps its place in the layout, so it keeps its gap as well.

Take an available width of 100 and items of 40, 50, 30 and 10. The present lines keep 40 and 50, report a width of 90 and send 30 and 10 to the overflow panel. With the new lines and a spacing of 0 the sums are the same, so the result is the same. With a spacing of 10, the second item ends at 40 + 10 + 50 = 100, which still passes the <= test, and the row reports 100; the third would end at 140 and overflows. Arrange then puts the two kept items at 0 and 50.

With a spacing of 12 the second item would end at 102, so only the 40 stays and the other three overflow. For the collapsed case, take 40, a collapsed item and 50 with a spacing of 10: the gaps are 0, 0 and 10, and the row is exactly 100 wide. Counting a gap for the collapsed item would give 110 and wrongly push the 50 out.

In the toolbar measure I compute the right edge once, compare it, and store that same value as the new width. Comparing one sum and accumulating another could leave the row a rounding error wider than the limit it was checked against. The helper may set its flag for an item that then overflows, but that is harmless, because every later item overflows too.

Two comments stop being accurate once a gap is possible: the one saying that children sit side by side, and the one saying that the size covers only the kept containers. The 40, 50, 30, 10 example also needs to say that it assumes no spacing. Elsewhere the program holds this panel in a field typed as QuickAccessToolBarPanel and looks for it as an ancestor type; neither is touched by an extra property.

Tests should pin the 100-wide example at spacings 0, 10 and 12, including the reported width and the arranged positions. They should also cover a collapsed item at the start and in the middle, the panel without a toolbar as templated parent, and the rejection of -1, NaN and infinity.

@@ -20,6 +20,47 @@
     /// </summary>
     internal class QuickAccessToolBarPanel : Panel
     {
+        public static readonly DependencyProperty ItemSpacingProperty =
+            DependencyProperty.Register(
+                "ItemSpacing",
+                typeof(double),
+                typeof(QuickAccessToolBarPanel),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidItemSpacing);
+
+        /// <summary>
+        /// Gap between two neighbouring visible items of the row. There is none before the first
+        /// or after the last item, and the overflow panel is not affected. The default is 0.
+        /// </summary>
+        public double ItemSpacing
+        {
+            get { return (double)GetValue(ItemSpacingProperty); }
+            set { SetValue(ItemSpacingProperty, value); }
+        }
+
+        private static bool IsValidItemSpacing(object value)
+        {
+            double spacing = (double)value;
+            // The comparison is false for NaN as well.
+            return spacing >= 0.0 && !double.IsInfinity(spacing);
+        }
+
+        /// <summary>
+        /// Returns the gap to leave in front of the element. hasVisibleItem tells whether a visible
+        /// element came earlier in the row, and is set once this one is visible. A collapsed
+        /// element takes no room and so gets no gap.
+        /// </summary>
+        private double GetGapBefore(UIElement element, ref bool hasVisibleItem)
+        {
+            if (element.Visibility == Visibility.Collapsed)
+            {
+                return 0.0;
+            }
+            double gap = hasVisibleItem ? ItemSpacing : 0.0;
+            hasVisibleItem = true;
+            return gap;
+        }
+
         private QuickAccessToolBar QAT
         {
             get { return TemplatedParent as QuickAccessToolBar; }
@@ -78,20 +119,22 @@
             double width = 0.0;
             double height = 0.0;
             bool overflowing = false;
+            bool hasVisibleItem = false;
             foreach (UIElement container in containers)
             {
                 // Infinite width gives each container its natural width, which is then compared
                 // with the width still free.
                 container.Measure(new Size(double.PositiveInfinity, availableSize.Height));
                 Size desired = container.DesiredSize;
-                // Once one container overflows, every later one overflows too; with width 100 and
-                // widths 40, 50, 30, 10, the row keeps 40 and 50, while 30 and 10 overflow even
-                // though 10 would fit.
-                if (!overflowing && width + desired.Width <= availableSize.Width)
+                double right = width + GetGapBefore(container, ref hasVisibleItem) + desired.Width;
+                // Once one container overflows, every later one overflows too; with no spacing,
+                // width 100 and widths 40, 50, 30, 10, the row keeps 40 and 50, while 30 and 10
+                // overflow even though 10 would fit.
+                if (!overflowing && right <= availableSize.Width)
                 {
                     QuickAccessToolBar.SetIsOverflowItem(container, false);
                     Children.Add(container);
-                    width += desired.Width;
+                    width = right;
                     height = System.Math.Max(height, desired.Height);
                 }
                 else
@@ -102,7 +145,7 @@
                 }
             }
             qat.HasOverflowItems = overflowing;
-            // The size covers only the containers kept in the row.
+            // The size covers only the containers kept in the row and the gaps between them.
             return new Size(width, height);
         }
 
@@ -110,9 +153,11 @@
         {
             double width = 0.0;
             double height = 0.0;
+            bool hasVisibleItem = false;
             foreach (UIElement child in Children)
             {
                 child.Measure(new Size(double.PositiveInfinity, availableSize.Height));
+                width += GetGapBefore(child, ref hasVisibleItem);
                 width += child.DesiredSize.Width;
                 height = System.Math.Max(height, child.DesiredSize.Height);
             }
@@ -122,10 +167,12 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             double x = 0.0;
+            bool hasVisibleItem = false;
             foreach (UIElement child in Children)
             {
-                // Children sit side by side at their measured widths and take the full final
-                // height.
+                // Children sit in a row at their measured widths, separated by the same gaps that
+                // measure counted, and take the full final height.
+                x += GetGapBefore(child, ref hasVisibleItem);
                 child.Arrange(new Rect(x, 0.0, child.DesiredSize.Width, finalSize.Height));
                 x += child.DesiredSize.Width;
             }
